When several players share a session and their joined names run past 60 characters, the group's label is simply cut off at the end. Later members can vanish from it altogether, so two groups that differ only in their last player may look identical. Overlong labels should still show something of every member, leave short names whole, and stay within 60 characters. Labels that already fit, and all group ids, must stay as they are.

Identity sorts the members by id, hashes the id list, and joins the names with " + " to form the label. If the joined text is over 60 characters, it keeps the first 57 and appends an ellipsis. That cut knows nothing about where one name ends and the next begins, so the whole loss falls on whoever sorts last. The order comes from the ids, which means that which player disappears has nothing to do with the names themselves.

Take a 58-character name followed by "Bo". Joined, that is 63 characters, so today the label is 57 characters of the first name plus the ellipsis, and Bo is gone. With four names of 30 characters each, the label holds the first name, 24 characters of the second, and no trace of the third or fourth. Swapping the fourth player for someone else gives a different id under exactly the same label, which is the confusion I want to remove.

The remedy is to shorten names individually instead of shortening the joined text. Giving each member a fixed quarter of the space would be simpler, but it would cut names needlessly whenever another member has a short one. I prefer to hand out the room from the shortest name upwards: a name that fits within an equal share stays whole, and what it leaves unused goes to the longer ones. The first name that exceeds its share settles the limit for itself and all the longer ones. Raising the 60-character cap would also show more, but it could upset whatever displays or stores these labels, so I keep it.

With the new rule the first example has 57 characters of room after the separator. Bo takes 2, the long name gets 55 including its ellipsis, and the label is exactly 60 characters with both players in it. The four 30-character names have 51 characters to share, so each gets 12, eleven of its own plus the ellipsis, for a total of 57. A shortened label can therefore reach 60 characters, where today it is always 58; that still fits the limit that a joined label already meets.

Two details need care. The share can never become tiny: with four players it starts at 12 and only grows as short names are settled, so there is always text before the ellipsis. A cut can also land in the middle of a surrogate pair, for instance in a name containing an emoji, and the present slice at 57 has the same weakness. Stepping back one character when the last kept one is a high surrogate avoids a broken symbol, at the cost of a label one character shorter.

The hash is built from the ids alone, so no id changes, and PlaythroughLibrary compares only the Id when it checks a recorded group. Whether any other reader compares the label with a saved one still has to be checked. Tests should pin down both examples, a joined text of exactly 60 characters coming back untouched, the 60-character ceiling for two, three and four long names, the same label whatever the input order, and an emoji sitting on the cut.

@@ -17,6 +17,8 @@
 {
     private readonly string _dataRoot = dataRoot;
     public const int MaximumPlayers = 4;
+    private const int MaximumLabelLength = 60;
+    private const string LabelSeparator = " + ";
 
     public static bool IsGroup(string id) => id.StartsWith("players:", StringComparison.Ordinal);
 
@@ -29,10 +31,7 @@
         var ordered = players.OrderBy(p => p.Id, StringComparer.Ordinal).ToArray();
         var list = JsonSerializer.Serialize(ordered.Select(p => p.Id));
         var hash = Convert.ToHexString(System.Security.Cryptography.SHA256.HashData(System.Text.Encoding.UTF8.GetBytes(list)));
-        var names = string.Join(" + ", ordered.Select(p => p.Name));
-        // Joined names longer than 60 characters become the first 57 plus an ellipsis, 58
-        // characters in all.
-        return new CartridgeProfile("players:" + hash, names.Length <= 60 ? names : names[..57] + "…");
+        return new CartridgeProfile("players:" + hash, Label(ordered.Select(p => p.Name).ToArray()));
     }
 
     public CartridgeProfile Register(IReadOnlyList<CartridgeProfile> players)
@@ -41,6 +40,35 @@
         // Nothing is written for a single player, whose identity is their own profile.
         if (players.Count > 1) SaveBackupSettingsStore.WriteJson(PathFor(identity.Id), players.OrderBy(p => p.Id, StringComparer.Ordinal).ToArray());
         return identity;
+    }
+
+    // Joins the names into at most 60 characters. When they do not fit, the longest names are
+    // shortened one by one, so that every member can still be seen in the label.
+    private static string Label(IReadOnlyList<string> names)
+    {
+        var joined = string.Join(LabelSeparator, names);
+        if (joined.Length <= MaximumLabelLength) return joined;
+        var room = MaximumLabelLength - LabelSeparator.Length * (names.Count - 1);
+        var remaining = names.Count;
+        var limit = 0;
+        // Shortest first: a name within its equal share stays whole and leaves the rest of that
+        // share to the longer ones. The first name that exceeds its share settles the limit.
+        foreach (var length in names.Select(n => n.Length).OrderBy(l => l))
+        {
+            limit = room / remaining;
+            if (length > limit) break;
+            room -= length;
+            remaining--;
+        }
+        return string.Join(LabelSeparator, names.Select(n => n.Length <= limit ? n : Shorten(n, limit)));
+    }
+
+    // The ellipsis counts towards the limit, and a surrogate pair is never split.
+    private static string Shorten(string name, int limit)
+    {
+        var cut = limit - 1;
+        if (char.IsHighSurrogate(name[cut - 1])) cut--;
+        return name[..cut] + "…";
     }
 
     private string PathFor(string id) => Path.Combine(_dataRoot, "player-groups", GameSaveSettingsStore.Key(id) + ".json");
